The area selection window splits its areas into two fixed pages: IDs up to 9 on page 1 and every ID above 9 on page 2. If there are more than eighteen areas, page 2 gets more than nine tiles. The grid only has room for three rows of three, so the extra rows are pushed further down. Page 1 also always shows the right button, even when there are no areas above 9, which leads to an empty page.

The window should page through nine IDs at a time, with as many pages as the areas need. Each page button should appear only when there is a page in that direction. Pages 1 and 2 should look as they do today for IDs up to 18.

Right now RefreshUI knows only two states. When PageId equals 1 it takes every area whose ID is at most 9, hides btn_left and shows btn_right. For any other PageId it takes every area whose ID is above 9, shows btn_left and hides btn_right. The button handlers raise or lower PageId. The left one clamps at 1. The right one also checks for values below 1, which cannot happen right after an increment, so it never stops anywhere. Any PageId of 2 or more is therefore drawn as the same "second page". Only the hidden right button keeps the player from going further.

The first real gap is the tile grid. The layout loop puts each tile at (-234 + 234 * (i % 3), 257 - 258 * (i / 3)), so nine tiles fill three rows exactly. With areas 1 to 20, page 2 holds the eleven areas 10 to 20. The tiles at i = 9 and i = 10 go to row 3, at (-234, -517) and (0, -517), below the three rows every other page uses. That is probably outside the visible frame. As soon as the game has more than eighteen areas, the window cannot show them all properly.

The second gap is the opposite case. The right button is shown on page 1 no matter what the data holds. With areas 1 to 6 only, pressing it gives an empty second page with only a left button. The window never asks whether there is anything on the other side.

The third gap is reset. EventHandler calls RefreshUI on "ResetSecret" while the window is active, and PageId is kept as it was. With only two states this never mattered. Once there can be more pages, a reset that shrinks the area list must not leave the window on a page that no longer exists.

What I want is the same rule extended. Page 1 keeps everything with ID up to 9. Page n holds IDs above 9 * (n - 1) and up to 9 * n. The page count is the highest page any area falls on, and never less than 1. For IDs up to 18 this gives exactly today's pages 1 and 2. Only areas above 18 move, and they move to page 3 and beyond instead of crowding page 2. Paging by the area's position in the list would also give nine per page. But it could shift areas between pages whenever the list is not sorted by ID, or when an ID is missing. Keeping the split tied to the ID keeps each area on a stable page and keeps today's first two pages as they are.

I will put the rule in one small helper that returns an area's page. It starts at 1 and steps up while the ID is above page * ItemsPerPage. Looping instead of dividing keeps the page-1 case unchanged for IDs of 0 or below, which today fall on page 1 through the "ID <= 9" test. It also only needs the same comparison against an int that the current lambdas already make on t.ID. A second helper walks AllSecretInfoList and returns the largest such page, starting from 1, so an empty list still gives one page. The nine and the three become named constants, ItemsPerPage and ItemsPerRow, because the page width and the column count now matter in more than one place.

RefreshUI then starts by working out the page count and clamping PageId between 1 and that count. The clamp covers the reset case and any other data change that arrives while the window is open. It copies the clamped value into a local before the FindAll lambda captures it, so the filter cannot see a later change to the field. The tile list is every area whose page equals the current page. btn_left is shown when the page is above 1, and btn_right when the page is below the page count. This replaces the if/else with one path for every page.

The two button handlers both go through one turning helper. It adds the step, clamps against the current page count and redraws. The left handler keeps its stop at page 1, and the right handler finally gets a real stop at the last page. Even if a click lands while the button is being hidden, PageId cannot run past the data.

Some worked values. With areas 1 to 20, today's page 1 shows 1 to 9 with the right button, and page 2 shows 10 to 20 with the two overflowing tiles. After the change, page 1 is the same, page 2 shows 10 to 18 with both buttons, and page 3 shows 19 and 20 with only the left button. With areas 1 to 6, today's page 1 shows the right button and leads to an empty page. After the change the page count is 1 and neither paging button is shown. With areas 1 to 27 and the window on page 3, a reset that leaves areas 1 to 12 pulls PageId back to 2 on the refresh. That page shows 10, 11 and 12 with only the left button.

There are edge cases I accept rather than hide. If IDs have a gap, for example 1 to 9 and then 30, pages 2 and 3 exist but are empty, and the player steps through them on the way to page 4. Skipping empty pages would mean tracking the set of used pages. That adds bookkeeping for a case the data probably does not have. The range rule also stays easy to explain. Duplicate IDs could still put more than nine tiles on one page, just as they could today. The tile count per page now depends on IDs being unique, which is probably already true of the area data.

The layout expression keeps its exact numbers, 234 for the column step and 258 for the row step with 257 and -234 as the origin. Only the 3 in the modulo and the division becomes ItemsPerRow. Positions for i from 0 to 8 are unchanged, and the comment's example of i = 4 at (0, -1) still holds. The comment on the paging handlers is now false, because it talks about two pages. The doc comment on PageId, which says any value other than 1 shows IDs above 9, and the file header, which says two pages by area ID, are false too. All three get rewritten to describe ranges of nine IDs and a page count driven by the data.

Some things stay as they are. OnWindowOpen still sets PageId to 1 before RefreshUI, and page 1 is always within range, so opening always starts at the first page. The intro and reset button logic at the top of RefreshUI is unchanged. DestroyAllChildren still clears old tiles before new ones are made, and each tile still gets SetThisInfo with its area. The listener setup and removal for "Data" is unchanged, and so are ClosePage and OpenIntro. The change is visible to the player in two ways only: areas above ID 18 now sit on their own pages, and the right button on page 1 disappears when there is nothing beyond it.

A test should check the page each ID lands on: 9 on page 1, 10 and 18 on page 2, 19 on page 3, and 0 on page 1. It should also check the page count for lists ending at 6, 18 and 20. It should check the button states on the first, middle and last page, and that a refresh after the list shrinks pulls PageId back to the new last page. It should confirm that no page with unique IDs builds more than nine tiles, so every tile stays in the three rows.

@@ -1,8 +1,10 @@
 /*
  * Area selection window. It lays out SecretChooseItemUI tiles for the areas in SecretStageManager,
- * split across two pages by area ID, and wires the back, team, intro, reset and page buttons.
- * OnWindowOpen always starts at page 1. RefreshUI rebuilds every tile from scratch on each page
- * turn, reset event or opening. The window listens on the "Data" message type from OnInitialize
+ * nine per page, and wires the back, team, intro, reset and page buttons. An area goes on the page
+ * its ID falls in: IDs up to 9 on page 1, 10 to 18 on page 2, 19 to 27 on page 3, and so on, so the
+ * number of pages follows the highest area ID. OnWindowOpen always starts at page 1. RefreshUI
+ * rebuilds every tile from scratch on each page turn, reset event or opening, and keeps the current
+ * page within the pages that exist. The window listens on the "Data" message type from OnInitialize
  * until OnDestroy and redraws on "ResetSecret" while active.
  */
 using UnityEngine;
@@ -31,9 +33,20 @@
         GameObject btn_left;
 
         /// <summary>
-        /// The value 1 shows areas with ID up to 9; any other value shows IDs above 9.
+        /// Current page, counted from 1. Page 1 shows areas with ID up to 9 and page n shows IDs
+        /// above 9 * (n - 1) and up to 9 * n. RefreshUI keeps it between 1 and the page count.
         /// </summary>
         int PageId;
+
+        /// <summary>
+        /// Tiles per page, which is also the width of the ID range each page covers.
+        /// </summary>
+        const int ItemsPerPage = 9;
+
+        /// <summary>
+        /// Tiles per row. ItemsPerPage / ItemsPerRow rows fill a page.
+        /// </summary>
+        const int ItemsPerRow = 3;
 
         [SerializeField]
         GameObject[] SpineArray;
@@ -81,25 +94,15 @@
             {
                 MMUIManager.Instance.OpenWindow("TeamPlayerPopup");
             };
-            // Paging clamps at 1 on the left. RefreshUI hides the left button on page 1 and the
-            // right button on any other page, so two pages can be reached.
+            // Paging stays between page 1 and the last page that the area IDs reach. RefreshUI
+            // hides the left button on the first page and the right button on the last one.
             UIEventListener.Get(btn_left).onClick = (GameObject go) =>
             {
-                PageId--;
-                if (PageId < 1)
-                {
-                    PageId = 1;
-                }
-                RefreshUI();
+                TurnPage(-1);
             };
             UIEventListener.Get(btn_right).onClick = (GameObject go) =>
             {
-                PageId++;
-                if (PageId < 1)
-                {
-                    PageId = 1;
-                }
-                RefreshUI();
+                TurnPage(1);
             };
             Register("Data");
             UIEventListener.Get(btn_intro).onClick = OpenIntro;
@@ -132,6 +135,64 @@
             RefreshUI();
         }
 
+        /// <summary>
+        /// Page an area belongs to. IDs up to 9 fall on page 1, and each further page takes the
+        /// next ItemsPerPage IDs.
+        /// </summary>
+        int GetPageOfArea(TeamSecretInfo info)
+        {
+            int page = 1;
+            while (info.ID > page * ItemsPerPage)
+            {
+                page++;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Number of pages the areas in SecretStageManager need. It is at least 1, so an empty
+        /// list still shows one empty page.
+        /// </summary>
+        int GetPageCount()
+        {
+            int count = 1;
+            List<TeamSecretInfo> allList = SecretStageManager.Instance.AllSecretInfoList;
+            for (int i = 0; i < allList.Count; i++)
+            {
+                int page = GetPageOfArea(allList[i]);
+                if (page > count)
+                {
+                    count = page;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Keeps page between 1 and pageCount.
+        /// </summary>
+        int ClampPage(int page, int pageCount)
+        {
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            return page;
+        }
+
+        /// <summary>
+        /// Moves by delta pages, stops at the first and last page, and redraws.
+        /// </summary>
+        void TurnPage(int delta)
+        {
+            PageId = ClampPage(PageId + delta, GetPageCount());
+            RefreshUI();
+        }
+
         public void RefreshUI()
         {
             // Exactly one of the intro and reset buttons is shown, picked by IsResetAvailable.
@@ -139,22 +200,17 @@
             btn_reset.SetActive(SecretStageManager.Instance.IsResetAvailable);
 
 
+            // A reset can change the areas, so the current page is brought back into range before
+            // anything is drawn.
+            int pageCount = GetPageCount();
+            PageId = ClampPage(PageId, pageCount);
+            int page = PageId;
+
             // Old tiles are destroyed first so repeated refreshes do not pile up copies.
             MMUIHelper.DestroyAllChildren(SecretItemList);
-            List<TeamSecretInfo> codeList = new List<TeamSecretInfo>();
-            if (PageId == 1)
-            {
-                codeList = SecretStageManager.Instance.AllSecretInfoList.FindAll(t => t.ID <= 9);
-                btn_left.SetActive(false);
-                btn_right.SetActive(true);
-            }
-            else
-            {
-                btn_left.SetActive(true);
-                btn_right.SetActive(false);
-                codeList = SecretStageManager.Instance.AllSecretInfoList.FindAll(t => t.ID > 9);
-
-            }
+            List<TeamSecretInfo> codeList = SecretStageManager.Instance.AllSecretInfoList.FindAll(t => GetPageOfArea(t) == page);
+            btn_left.SetActive(page > 1);
+            btn_right.SetActive(page < pageCount);
 
             for (int i = 0; i < codeList.Count; i++)
             {
@@ -163,9 +219,9 @@
                 // local space.
                 item.transform.parent = SecretItemList;
                 item.transform.localScale = Vector3.one;
-                // Tiles form three columns 234 apart and rows 258 apart. For example, i = 4 lands
-                // in column 1, row 1, at (0, −1).
-                item.transform.localPosition = new Vector3(-234f + 234f *(i% 3), 257f - 258f * (i / 3), 0);
+                // Tiles form ItemsPerRow columns 234 apart and rows 258 apart, so a full page fills
+                // three rows. For example, i = 4 lands in column 1, row 1, at (0, −1).
+                item.transform.localPosition = new Vector3(-234f + 234f * (i % ItemsPerRow), 257f - 258f * (i / ItemsPerRow), 0);
 
                 item.GetComponent<SecretChooseItemUI>().SetThisInfo(codeList[i]);
             }
